When several documents are opened as a batch, the ones marked as offline requests are still sent to the online worker, and are lost once its queue is full. A batch should honour the offline mark on each request, as opening a single request already does.

`OpenDocuments` hands every request it accepts to `obtainDocumentWorker`, whatever `IsOfflineRequest` says. The header comment sets out the mismatch: a ready-made request is routed by that flag, while batches always go online. The loop also stops at the first false from `obtainDocumentWorker.CanEnqueue`, so an offline request can be dropped because of a queue it should never have been in. Callers pass their whole list straight to this method, so the split has to happen here.

I make two passes over the list. The first sends the requests with `IsOfflineRequest` set to `offlineObtainDocumentWorker`; the second takes the others and keeps the `TakeWhile` on `CanEnqueue`. Calling the single-request routing inside the existing `TakeWhile` would be shorter, but a full online queue would then still cut off the offline requests. Order within each worker follows the list. Only the order between the two workers changes, which probably does not matter, since they are separate queues.

Take a batch of online A, offline B and online C, where `CanEnqueue` is true once and then false. Today A goes to the online worker, and B and C are dropped. With the new loops B goes to the offline worker, A goes online, and only C is dropped. With two offline requests and `CanEnqueue` false from the start, nothing is queued today; afterwards both reach the offline worker. A batch with no offline requests behaves as it does now, including the stop at the first false.

The offline pass has no limit check, because `CanEnqueue` here describes the online worker only; whether the offline worker needs a limit of its own still has to be checked. Attachments keep going online, and the header comment needs to say that batches no longer do. Tests should pin down the mixed batch, the all-offline batch against a full online queue, and the fact that online requests after the first refusal stay dropped even if room appears later.

@@ -1,7 +1,7 @@
 /*
  * Routes document-open requests to one of two queue workers: an online worker and an offline
  * worker. Opening by id runs on a background task, logs in first and builds a normalized request.
- * A ready-made request is routed by its IsOfflineRequest flag, while batches and attachments
+ * A ready-made request, alone or in a batch, is routed by its IsOfflineRequest flag. Attachments
  * always go to the online worker. Start must run before queued work is processed; it and Stop
  * drive both workers together.
  */
@@ -78,10 +78,18 @@
 
         public void OpenDocuments(List<ObtainDocumentWorkerRequest> requests)
         {
-            // CanEnqueue is checked before each request, and the first false ends the loop, so the
-            // rest of the list is dropped. Every accepted request goes to the online worker
-            // whatever its IsOfflineRequest flag says.
-            foreach (var request in requests.TakeWhile(_ => obtainDocumentWorker.CanEnqueue))
+            // Offline requests are not held back by CanEnqueue below, which only speaks for the
+            // online worker.
+            foreach (var request in requests.Where(r => r.IsOfflineRequest))
+            {
+                offlineObtainDocumentWorker.Enqueue(request);
+            }
+
+            // CanEnqueue is checked before each online request, and the first false ends the loop,
+            // so the rest of the online requests are dropped.
+            foreach (var request in requests
+                .Where(r => !r.IsOfflineRequest)
+                .TakeWhile(_ => obtainDocumentWorker.CanEnqueue))
             {
                 obtainDocumentWorker.Enqueue(request);
             }
